When updating the target projects fails after a build, the failure is hard to act on and easy to lose. The first producer that fails stops the update for all the producers after it, and nothing in the error says which one failed. After a rebuild of an unchanged project, the next ordinary build can also answer that the project is up-to-date although its target projects were never updated. Every producer should get its turn, each failure should name its producer in the task list and the output, and a failed update should be tried again on the next build.

The update step walks the producers and, inside each one, its sub-producers, calling UpdateTargetProjects on every item with nothing around the call. Any exception therefore leaves the whole method at once. The catch in Build receives whatever the failing call threw, and nothing on the way adds the producer's name. Unless the inner message happens to mention it, the user cannot tell which producer to look at, and the producers after it are skipped without a word.

Take three producers A, B and C, where B throws because its project cannot be written. At present A is updated, B's exception ends the walk, and neither B's sub-producers nor C are attempted. With the new lines A is updated, B's failure is reported under B's name, B's sub-producers and C are still tried, and only then does the method throw, saying that target projects could not be updated for 1 producer(s). If one of C's sub-producers fails too, it gets its own message and the count becomes 2.

The second problem sits in the up-to-date test. The existing comment says that a failed update keeps the next ordinary Build from taking the shortcut, because _lastBuildState is only recorded on success. That holds when the package has changed since the last good build, but not otherwise. Suppose a build succeeds and records state S, then the user runs a rebuild without changing anything and the target update fails. _lastBuildState is still S, the package still yields S, and with clean properties and configuration the next Build prints "Project is up-to-date." and returns false.

So the failure has to be remembered in its own right. I use a boolean field, _targetUpdateFailed, which is set in the catch, cleared next to the recording of _lastBuildState, and required to be false before the shortcut is taken. In the example above the next Build then goes past the shortcut, and once an update succeeds the shortcut works again. A first build whose update fails has recorded nothing, so it probably avoids the shortcut already; the flag simply agrees with that.

I considered resetting _lastBuildState in the catch instead. That depends on how SyncState compares itself with an empty value, which would have to be checked, and it hides the intent. Setting _buildConfigHasChanged would also get past the test, but it would claim a configuration change that never happened. Retrying only the target step would be cheaper than producing again, but it needs a separate path through Build, and going through the normal one is simpler.

For the walk itself, I keep the method throwing at the end rather than returning false on failure. Its return value already means that something was updated, and false is also what it gives when no package is loaded, so it cannot carry an error. Throwing also keeps the success line and the recording of the state in Build from running after a partial failure. The final exception carries only a count, since each detailed message has been written by then. Build's catch still passes that summary to ExceptionHandler, so the handler receives one more report than there are failing producers; I accept that, because each original exception should reach it as well.

Each failure goes to the task list through OutputTask and to the output through OutputLine with the same text, using GalreToRuntimeException.GetAllMessages so that nested causes are included. One small private method does this for producers and sub-producers, so the wording cannot drift apart. The comments about the shortcut and the recorded state need to follow the new rule.

A test should use a failing producer between two working ones and check that both working ones are updated and the message names the failing one. It should do the same with a failing sub-producer. A further case should build successfully, rebuild with a failing update, and then check that an ordinary Build produces again, and that after a good update the following one reports up-to-date.

@@ -36,6 +36,9 @@
 {
     public partial class CfxProjectNode : CfxNode, IVsGetCfgProvider, IVsProject3, IVsSccProject2, IVsHierarchyDeleteHandler, IVsHierarchyDropDataTarget, IVsHierarchyDropDataSource2, IVsProjectSpecialFiles, Microsoft.VisualStudio.OLE.Interop.IOleComponent
     {
+        // True from a failed target project update until the next one that succeeds.
+        private bool _targetUpdateFailed;
+
         public override int ExecuteNodeCommand(Guid commandSet, uint cmdId, uint options)
         {
             // Each command set is matched first and then the command id. Any branch that breaks
@@ -576,13 +579,13 @@
 
             // The up-to-date shortcut needs all of these: not a rebuild, the package SyncState
             // equal to the one recorded after the last successful build, clean MSBuild properties,
-            // a config provider that is either not yet created or clean, and no pending
-            // build-config change.
+            // a config provider that is either not yet created or clean, no pending build-config
+            // change, and no failed target project update left to retry.
             if (!rebuild && SyncState.FromPackage(this.Package).Equals(_lastBuildState) && !this._msBuildProjectProperties.IsDirty)
             {
                 if (_configProvider == null || !this.ConfigProvider.IsDirty)
                 {
-                    if (!_buildConfigHasChanged)
+                    if (!_buildConfigHasChanged && !_targetUpdateFailed)
                     {
                         OutputLine("Project is up-to-date.");
 
@@ -846,13 +849,16 @@
                     OutputLine("");
                     OutputLine("Target projects have been successfully updated.");
 
-                    // The SyncState is recorded only when the target update succeeds. If the
-                    // update fails, the next non-rebuild Build cannot take the up-to-date
-                    // shortcut.
+                    // The SyncState is recorded only when the target update succeeds. After a
+                    // rebuild the older recorded state may still match, so a failed update is
+                    // also flagged to keep the next Build from taking the up-to-date shortcut.
                     _lastBuildState = SyncState.FromPackage(this.Package);
+                    _targetUpdateFailed = false;
                 }
                 catch (Exception ex)
                 {
+                    _targetUpdateFailed = true;
+
                     ExceptionHandler.Current.Report(ex);
 
                     OutputLine("");
@@ -924,20 +930,53 @@
 
             bool updated = false;
 
+            int failureCount = 0;
+
             // Both producer lists are copied before iterating. The returned flag depends only on
-            // top-level producers, because the results for sub-producers are ignored.
+            // top-level producers, because the results for sub-producers are ignored. A failure
+            // is reported under its producer's name and the remaining ones are still updated.
             foreach (Producer producer in new List<Producer>(Package.Project.Producers))
             {
-                if (UpdateTargetProjects(producer))
-                    updated = true;
+                try
+                {
+                    if (UpdateTargetProjects(producer))
+                        updated = true;
+                }
+                catch (Exception ex)
+                {
+                    ReportTargetUpdateFailure("Producer", producer.DisplayName, ex);
+                    failureCount++;
+                }
 
                 foreach (SubProducer subProducer in new List<SubProducer>(producer.SubProducers))
                 {
-                    UpdateTargetProjects(subProducer);
-                }
-            }
+                    try
+                    {
+                        UpdateTargetProjects(subProducer);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportTargetUpdateFailure("Sub Producer", subProducer.DisplayName, ex);
+                        failureCount++;
+                    }
+                }
+            }
+
+            // The caller must still learn that the update as a whole did not succeed.
+            if (failureCount > 0)
+                throw new InvalidOperationException("Target projects could not be updated for " + failureCount + " producer(s).");
 
             return updated;
+        }
+
+        private void ReportTargetUpdateFailure(string kind, string displayName, Exception ex)
+        {
+            string message = kind + " '" + displayName + "' could not update its target project: " + GalreToRuntimeException.GetAllMessages(ex);
+
+            OutputTask(true, message);
+            OutputLine(message);
+
+            ExceptionHandler.Current.Report(ex);
         }
 
         private bool UpdateTargetProjects(Producer producer)
